The quarterly report can be exported for any date range, yet its period code always claims a single quarter. A mistyped range silently yields a misleading file. The user should be warned when the dates are not exactly one full calendar quarter, and be able to cancel.

The period code is DataOd.Year * 100 + DataDo.Month / 3, which only makes sense when DataDo falls in the last month of a quarter and DataOd opens that same quarter. Nothing around that assignment checks this. The form that starts the export copies two date values chosen by the user straight into DataOd and DataDo, so a slip in either one goes into the report with no sign that the period is wrong.

With 2024-04-01 to 2024-05-31 the present lines give 202401, the code of the first quarter, although the dates lie in the second. With 2024-01-01 to 2024-06-30 they give 202402 for half a year of dates. Under the new lines both ranges bring up a Yes/No question that shows the two dates, and anything but Yes ends the export. The range 2024-07-01 to 2024-09-30 still gives 202403 and raises no question.

I could round the month up so that May lands in the second quarter, but that only hides an incomplete range and does nothing for one that spans several quarters. An outright refusal would block someone who exports a partial period on purpose, so I prefer a question, and answering Yes keeps the present result. The test belongs in a small read-only property beside the other inputs of the report. It derives the first day of the quarter from DataOd and expects DataDo to be the last day of that quarter. I compare only the date parts, because values from date pickers can carry a time of day.

I ask just before the period code is computed, so a cancelled export leaves that code untouched. The target folder has probably been created by then, which is harmless. ToXMLFile returns nothing, so a caller does not learn of the cancellation; whether one announces success afterwards still has to be checked. Tests should pin the property for a full quarter, a leap-year February end, a DataOd one day late, a two-quarter range, a range crossing the year end, and bounds with a time of day.

@@ -57,6 +57,18 @@
         /// </summary>
         public int LiczbaNotariuszy = 1;
 
+        /// <summary>
+        /// True when DataOd..DataDo is exactly one full calendar quarter. The time of day is ignored.
+        /// </summary>
+        public bool PelnyKwartal
+        {
+            get
+            {
+                DateTime poczatek = new DateTime(DataOd.Year, (DataOd.Month - 1) / 3 * 3 + 1, 1);
+                return DataOd.Date == poczatek && DataDo.Date == poczatek.AddMonths(3).AddDays(-1);
+            }
+        }
+
         public XMLRejStatKwartalna(DateTime naDzien) : base(naDzien)
         {
             statystyka = new StatKwart();
@@ -149,6 +161,15 @@
                     System.IO.Directory.CreateDirectory(file);
 
                 file = file + "\\Informacja_statystyczna_kwartalna_od_" + DataOd.ToString("yyyy-MM-dd") + "_do_" + DataDo.ToString("yyyy-MM-dd") + ".xml";
+            }
+
+            // The period code can only name one quarter, so any other range needs the user's consent.
+            if (!PelnyKwartal)
+            {
+                string pytanie = "Zakres dat od " + DataOd.ToString("yyyy-MM-dd") + " do " + DataDo.ToString("yyyy-MM-dd") +
+                                 " nie jest jednym pełnym kwartałem.\nCzy mimo to zapisać plik XML?";
+                if (MessageBox.Show(pytanie, "Uwaga !!!", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                    return;
             }
 
             // Integer division turns DataDo's month into the quarter, so a DataDo in September
